Mirroring a bone across the YZ plane is how a left limb becomes a right one, yet the copy keeps the source's side in its name: "Arm.L" becomes "Arm.L (Mirrored YZ)", and every bone of a mirrored subtree needs renaming by hand. When a bone name carries a side, written as the word left or right or as a separate letter L or R, a YZ copy should carry the opposite side and drop the "(Mirrored YZ)" suffix. Names without a side, and copies across the other two planes, should be named as they are now.

Mirroring a bone or a subtree names each copy by taking the source name and appending the plane in parentheses. The same interpolated string appears three times: for the single bone, for the top of a hierarchy and for each descendant. None of them looks at what the source name says. "Arm.L" mirrored across YZ is therefore called "Arm.L (Mirrored YZ)", which still claims to be on the left although its offset has been flipped in X. For a single bone that is a small nuisance. For an arm with fingers it means renaming every copy.

The swap should happen only for YZ. That is the plane for which the mirroring negates offset X, so it is the one that turns left into right. XY negates offset Z instead, and a left leg mirrored that way is still a left leg, so its side should stay. The flip is along the parent bone's axis, so under a strongly turned parent it may not match the model's own left and right. The user picks the plane, though, and YZ is the natural choice for this job, so I accept that.

Recognising a side needs some care, because a plain text replacement would turn "Bright" into "Bleft". The capitalised words Left and Right count anywhere as long as no lowercase letter follows, which covers "LeftArm" and "ArmLeft" but leaves "Leftover" alone. The all-lowercase and all-uppercase spellings must not follow another letter, which protects "Bright" and "Upright". A single L or R, in either case, counts only when each neighbour is a dot, underscore, hyphen, space or the end of the name. That accepts "Arm.L", "L_Hand" and "Arm.L.001", and ignores the L in "Lamp".

Lookarounds express these rules compactly, so I use a regular expression, which needs one more import from the standard library. Splitting the name on separators would be simpler for the single letters but would miss "LeftArm", and a hand-written scan would be longer than the rule it implements. The replacement goes through a small switch that keeps the letter case, so "left" becomes "right" and "LEFT" becomes "RIGHT". All markers in one name are swapped together, and since each match is replaced once in a single pass, nothing is swapped back.

Take "Arm.L" across YZ. Today the copy is "Arm.L (Mirrored YZ)"; with the new naming it is "Arm.R". "Spine" across YZ has no marker, so the replacement returns the text unchanged and the result is "Spine (Mirrored YZ)", as before. "Arm.L" across XY never reaches the swap and still gives "Arm.L (Mirrored XY)".

When a side is swapped I leave the suffix off altogether. Keeping it would give "Arm.R (Mirrored YZ)", which still has to be cleaned up by hand, and that is the very work I want to spare the user. The cost is that the copy can share a name with an "Arm.R" the user already made. Mirroring the same bone twice already asks for the same name twice today, and the copies here are tracked by id, so I do not add a uniqueness rule. Whether anything elsewhere looks bones up by name still has to be checked.

All three call sites have to use the same naming, otherwise a mirrored hierarchy could have a correctly named shoulder with left-handed fingers below it. Each descendant is judged by its own name, so an unmarked "Elbow" under "Arm.L" keeps the suffix while its parent copy becomes "Arm.R". Inheriting the side from the parent would mean inventing text the user never wrote. The name is passed to AddBone at the same point as before, and the length and mirrored transform are set afterwards just as they are now.

A test should mirror bones and compare the names of the copies: "Arm.L", "L_Hand", "LeftArm" and "arm_right" swapped across YZ; "Bright", "Leftover" and "Lamp" only suffixed; and "Arm.L" suffixed across both XY and XZ. One subtree case should check that marked descendants swap along with the top bone. Swapping a name and then swapping the result should return the original, which catches any marker mapped in only one direction.

@@ -9,6 +9,7 @@
 using AniVoxel.Edits;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AniVoxel;
 
@@ -94,7 +95,7 @@
     {
         var parentBone = _state.Model.Armature.Bones[bone.ParentId!.Value];
         // The mirrored copy is a sibling under the same parent, with the same length.
-        var target = _state.Model.Armature.AddBone(parentBone.Id, $"{bone.Name} (Mirrored {axes})");
+        var target = _state.Model.Armature.AddBone(parentBone.Id, _getMirroredName(bone.Name, axes));
         target.Length = bone.Length;
         _mirrorOffsetRotation(parentBone.Length, bone, target, axes, false);
         _state.SelectedBoneId = target.Id;
@@ -114,6 +115,45 @@
         }
     }
 
+    /// <summary>
+    /// Names a mirrored copy. Across YZ the side markers in the name are swapped; without a marker,
+    /// or across another plane, the plane is appended to the name instead.
+    /// </summary>
+    private static string _getMirroredName(string name, Axes axes)
+    {
+        if (axes is Axes.YZ)
+        {
+            // Words count in "LeftArm" or "arm_left", but not inside "Bright" or "Leftover".
+            const string sideWords = @"(Left|Right)(?![a-z])|(?<![A-Za-z])((left|right)(?![a-z])|(LEFT|RIGHT)(?![A-Za-z]))";
+            // Single letters count only between separators or at the ends, as in "Arm.L" or "L_Arm".
+            const string sideLetters = @"(?<![^._\- ])[LRlr](?![^._\- ])";
+            var swapped = Regex.Replace(name, sideWords + "|" + sideLetters, match => _getOppositeSide(match.Value));
+            if (swapped != name)
+            {
+                return swapped;
+            }
+        }
+        return $"{name} (Mirrored {axes})";
+    }
+
+    private static string _getOppositeSide(string side)
+    {
+        return side switch
+        {
+            "Left" => "Right",
+            "Right" => "Left",
+            "left" => "right",
+            "right" => "left",
+            "LEFT" => "RIGHT",
+            "RIGHT" => "LEFT",
+            "L" => "R",
+            "R" => "L",
+            "l" => "r",
+            "r" => "l",
+            _ => side
+        };
+    }
+
     private void _mirrorOffsetRotation(float sourceParentLength, Bone source, Bone target, Axes axes, bool child)
     {
         // XY negates offset Z and rotations X and Y; YZ negates offset X and rotations Y and Z.
@@ -153,7 +193,7 @@
     public void MirrorBoneHierarchy(Bone bone, Axes axes)
     {
         var sourceParentBone = _state.Model.Armature.Bones[bone.ParentId!.Value];
-        var targetParentBone = _state.Model.Armature.AddBone(bone.ParentId.Value, $"{bone.Name} (Mirrored {axes})");
+        var targetParentBone = _state.Model.Armature.AddBone(bone.ParentId.Value, _getMirroredName(bone.Name, axes));
         targetParentBone.Length = bone.Length;
         _mirrorOffsetRotation(sourceParentBone.Length, bone, targetParentBone, axes, false);
         _state.SelectedBoneId = targetParentBone.Id;
@@ -174,7 +214,7 @@
             {
                 var child = _state.Model.Armature.Bones[childId];
                 var targetParentId = boneIdMap[currentId];
-                var target = _state.Model.Armature.AddBone(targetParentId, $"{child.Name} (Mirrored {axes})");
+                var target = _state.Model.Armature.AddBone(targetParentId, _getMirroredName(child.Name, axes));
                 target.Length = child.Length;
                 _mirrorOffsetRotation(0f, child, target, axes, true);
                 boneIdMap[childId] = target.Id;
